The start-mark hint on writing boards has no end of its own. Once HintDelay has passed, the mark blinks every BlinkTime until the child starts a valid stroke or the game calls StopHint. A child who has stopped paying attention sees a mark flashing forever, and the game never learns that the hint ran its course without effect.

Designers should be able to set in the inspector how many times the mark blinks before the hint stops by itself. Existing boards should keep blinking without limit. When a hint runs out, the board should leave the mark visible and tell listeners, so the game can react.

Today a hint is a flag plus two timestamps. StartHint sets _hintEnabled, records _hintDelayStarted and subscribes StopHint to the handler's OnWritingPartStarted. Each frame, Update calls UpdateHint while the flag is set. UpdateHint returns early until HintDelay has passed. After that it calls BlinkHint whenever BlinkTime has passed since _lastBlinkTime, and BlinkHint flips the active state of the current part's StartMark. Only two things end this: StopHint, whether called directly or through UnloadCurrentSymbol, or a valid stroke start reaching StopHint through the listener. There is no count and no overall time limit, so the blinking is unbounded by design.

That is the gap. The controller starts the hint right after loading and setting up the symbol. If the child does nothing, the mark flips on and off indefinitely, and nobody is told that the hint has stopped helping. A game that wants to escalate, for example by replaying an animation or showing a stronger cue, has nothing to hook into.

I want an inspector setting in HintData for the number of blinks, with 0 meaning no limit. HintData already holds the other hint settings, and a default of 0 keeps every existing prefab and scene behaving exactly as now, because the field deserializes to its default. I count one blink as the mark being hidden and then shown again, which is two toggles. That matches what a designer means by blinking three times. It also means that when the limit is reached after an even number of toggles, the mark is back in the state it started in, which is normally visible.

I considered a total hint duration in seconds as the limit instead. With the loose first blink noted on _hintDelayStarted, where StartHint does not reset _lastBlinkTime and the first toggle can come at once after the delay, a duration would give an uncertain number of visible flashes. A toggle count does not have that problem: each toggle is counted when it happens, whenever that is. A count is also what the blink code already works in.

To count, the board needs a protected int of toggles since the last StartHint. It sits next to _lastBlinkTime and is reset in StartHint, so a hint that is started again, whether by the game or by a listener, gets its full budget each time. StopHint does not need to reset it, because nothing reads it while the flag is off, and StartHint always runs before the flag turns on again.

The check goes in UpdateHint, right after BlinkHint, inside the branch that already fires once per toggle. I increment the counter and compare it with MaxBlinks * 2, but only when MaxBlinks is greater than zero. A negative value typed in the inspector is therefore treated as unlimited, the same as 0, rather than stopping the hint on the first toggle.

When the limit is reached I call the existing StopHint instead of clearing the flag by hand. StopHint already does everything an ending hint needs: it clears _hintEnabled, removes itself from OnWritingPartStarted so a later stroke does not call it a second time, and forces the current part's StartMark active in case blinking left it hidden. Reusing it keeps a single exit path for the hint.

For notifying the game I add a serialized UnityEvent, exposed through a read-only property in the same style as OnSymbolDone. It is raised only when the limit runs out. A stroke start, a direct StopHint and UnloadCurrentSymbol all end the hint without raising it, because only the expiry branch raises it. That separation matters: a listener that restarts or escalates the hint must not fire when the child has in fact started writing. I raise it after StopHint returns. A listener that calls StartHint from inside the event then sees a clean stopped state, and its new subscription and flag are not undone by the stop that follows. I guard the invoke with a null check, written out in the file's explicit style, because a UnityEvent field can still be null on a component created from code.

Here is an example with HintDelay 2, BlinkTime 0.5 and a first hint started at time 10, so _lastBlinkTime is still 0. Today UpdateHint stays idle until 12. Because 12 minus 0 is well over 0.5, the first toggle comes at once at 12, then at 12.5, 13, 13.5 and so on without end. With MaxBlinks set to 2, the toggles at 12 and 12.5 make the first blink and those at 13 and 13.5 make the second. At 13.5 the counter reaches 4, which equals 2 * 2, so StopHint runs, the mark is active, and the expiry event fires once. With MaxBlinks left at 0 the comparison is skipped, and the run is identical to today.

There is a second case to check: the child starts a stroke at 12.7, after two toggles. OnWritingPartStarted calls StopHint as before, the mark is shown, and the event is not raised. If the game then calls StartHint for the next part, the counter starts again from 0, so the earlier toggles are not carried over. The loose first blink also remains as the _hintDelayStarted comment describes. I leave that unchanged on purpose, because fixing it would shift the timing of every existing hint, and that is a separate concern.

BlinkHint itself does not change. It still reads the current part fresh on each toggle, so if the part changes mid-hint, later toggles act on the new part's mark. The count goes across parts, which is fine, because a stroke start would normally have ended the hint before the part advanced.

Several comments become false and have to follow. The header says the hint blinks until the first valid stroke start or StopHint. The UpdateHint summary only describes the delay and the toggling. The HintData summary calls its contents timings in seconds, which no longer holds once it has a count. I extend each of these and give the new field and event their own summaries. StartHint's summary about subscribing StopHint stays true as it is.

Callers see nothing different. LoadSymbol, SetupSymbolToStep, StartWriting, StartHint and checkIsWriting keep their signatures and behavior, and the subclass overrides are untouched. The only public addition is the OnHintExpired property, which callers subscribe to only if they want it.

A play-mode test should pin down several things. With MaxBlinks 0 the mark keeps toggling past any number of intervals. With MaxBlinks 2 exactly four toggles happen, the mark ends active, _hintEnabled is false, and the event fires exactly once. A stroke start before the limit ends the hint without the event. Calling StartHint again after expiry gives a fresh set of four toggles. A negative MaxBlinks behaves like 0.

@@ -3,8 +3,9 @@
  * moves the symbol under the board, hands it to the handler and applies the colors from
  * WritingData; StartWriting and StopWriting only forward to the handler. A hint, once started,
  * waits HintDelay and then blinks the current part's start mark every BlinkTime until the first
- * valid stroke start or StopHint. Subclasses supply showing, hiding and per-step setup, and can
- * reuse the fade and clear coroutines.
+ * valid stroke start or StopHint, or, when MaxBlinks is above zero, until the mark has blinked
+ * that many times, in which case OnHintExpired is raised. Subclasses supply showing, hiding and
+ * per-step setup, and can reuse the fade and clear coroutines.
  */
 using Assets.Scripts.Gui.MinigamesGui;
 using Assets.Scripts.Minigames.Symbols;
@@ -40,6 +41,13 @@
         [SerializeField]
         protected UnityEvent _onSymbolDone;
 
+        /// <summary>
+        /// Raised when a hint stops on its own after MaxBlinks blinks; not raised when the hint ends
+        /// through a stroke start, StopHint or UnloadCurrentSymbol.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent _onHintExpired;
+
 
         /// <summary>
         /// Set only by LoadSymbol and null until then, which StopHint and the hide coroutines check
@@ -55,6 +63,10 @@
         /// </summary>
         protected float _hintDelayStarted = 0f;
         protected float _lastBlinkTime = 0f;
+        /// <summary>
+        /// Toggles of the start mark since the last StartHint; two toggles make one blink.
+        /// </summary>
+        protected int _blinkToggles = 0;
 
         public abstract void ShowImmediatelly();
         public abstract void HideImmediatelly();
@@ -86,6 +98,14 @@
             get
             {
                 return _onSymbolDone;
+            }
+        }
+
+        public UnityEvent OnHintExpired
+        {
+            get
+            {
+                return _onHintExpired;
             }
         }
 
@@ -180,6 +200,7 @@
         {
             _hintEnabled = true;
             _hintDelayStarted = Time.time;
+            _blinkToggles = 0;
 
             _writingHandler.OnWritingPartStarted.AddListener(StopHint);
         }
@@ -249,7 +270,8 @@
         /// <summary>
         /// Does nothing until HintDelay has passed since StartHint, then toggles the mark whenever
         /// BlinkTime has passed since the last toggle. With HintDelay 2 and BlinkTime 0.5, the mark
-        /// flips every half second from two seconds on.
+        /// flips every half second from two seconds on. When MaxBlinks is above zero, the hint
+        /// stops through StopHint after MaxBlinks * 2 toggles and OnHintExpired is raised.
         /// </summary>
         private void UpdateHint()
         {
@@ -266,6 +288,19 @@
             {
                 _lastBlinkTime = Time.time;
                 BlinkHint();
+                _blinkToggles++;
+
+                if (_hintData.MaxBlinks > 0 && _blinkToggles >= _hintData.MaxBlinks * 2)
+                {
+                    // StopHint leaves the mark visible and unsubscribes; listeners run afterwards so
+                    // they may start a new hint.
+                    StopHint();
+
+                    if (_onHintExpired != null)
+                    {
+                        _onHintExpired.Invoke();
+                    }
+                }
             }
         }
 
@@ -283,7 +318,8 @@
         }
 
         /// <summary>
-        /// Hint timings set in the inspector, in seconds, compared against Time.time.
+        /// Hint settings set in the inspector: the two timings in seconds, compared against
+        /// Time.time, and an optional limit on the number of blinks.
         /// </summary>
         [Serializable]
         protected class HintData
@@ -294,6 +330,13 @@
             [SerializeField]
             private float _blinkTime;
 
+            /// <summary>
+            /// How many times the start mark is hidden and shown again before the hint stops on its
+            /// own; 0 or less keeps blinking until a stroke starts or StopHint is called.
+            /// </summary>
+            [SerializeField]
+            private int _maxBlinks = 0;
+
             public float HintDelay
             {
                 get
@@ -307,6 +350,14 @@
                 get
                 {
                     return _blinkTime;
+                }
+            }
+
+            public int MaxBlinks
+            {
+                get
+                {
+                    return _maxBlinks;
                 }
             }
         }
